In the all-data loading form, a row whose file cannot be read or belongs to a different product is unchecked and marked with an error, but ticking its box again is enough to have it loaded anyway. A ticked row with no file (NULL) is also marked for loading as soon as another ticked row has one. Pressing the load button should load only ticked rows whose current file matches their device. Any other ticked row should be left out, be unticked if it fails the check, and show its error on that same row. Otherwise a device can receive another product's data.

The form already knows how to tell a good pairing from a bad one. ErrorStatusCheck opens the row's file as a device, and when that gives null or the ProductID differs from that of the network device at the same index, it clears m_bCheck, writes an error text and unticks the box. That verdict is applied only once, though. Nothing in the load handler looks at it again: ButtonLoadAll_Click treats whatever box is ticked at that moment as permission to load and writes m_bCheck = true into the selection list.

Take a row whose file belongs to another product. Validation leaves it unticked with the StringText_AllData_DifferentID text. The user ticks it and presses the button. Under the present lines Checked is true, so the entry gets m_bCheck true. The file column is not NULL, so bCheck becomes true and the load starts with the wrong product's file selected. With the new lines the row is validated again first, the box is cleared, bLoad stays false and the entry is stored with m_bCheck false. If it is the only ticked row, bCheck stays false and no load begins.

The NULL row has a quieter version of the same fault. The handler tests for NULL only when deciding whether to start the load, after m_bCheck true has already been stored. With row 0 holding a matching file and row 1 reading NULL, both ticked, both entries are flagged today, and row 0 alone is enough to start the load. I want the NULL test to be part of the decision that sets the flag, so row 0 is stored as true and row 1 as false. Whether the loader copes with such an entry still has to be checked, but the form should not hand it over in the first place.

I considered remembering the verdict per row, or reading it back from the error column. Stored verdicts would need to be kept in step with the row list, and the error column is display text with a blank placeholder in it, which is a poor thing to base a load on. Both also share a weakness: the header comment says a timer revalidates a row when the list view flags a change, so a press that comes before that tick would act on the old verdict and the old stored name. Running the check at the moment of loading avoids all of this, because it reads the file column as it stands and stores the name that goes with it.

ErrorStatusCheck cannot simply be called in a loop as it is. It reads the file name from Items[iIndex] but writes the error text and the unticked box through lvwComboArgs.SelectedItem. While rows are being filled in, those are the same row, because the new item has just been assigned there. In a loop over ticked rows, SelectedItem would stay on one row, so a failure in row 2 could untick row 0 and leave row 2 ticked. I therefore make it read and write one row, the one it is asked about. The comment that explains the call order in terms of SelectedItem stops being true and needs rewording, as does the header sentence about the button.

The order inside the loop matters. ErrorStatusCheck puts a changed SELECT_FILE back into the list, so the handler has to fetch its copy afterwards; a copy taken earlier could overwrite the refreshed m_strFileName with the old one. Unticked rows are not validated and are stored with m_bCheck false, as they are now.

The cost is that each ticked file is opened once more when the button is pressed. I accept that, since the load is probably far heavier than the check, and it also catches a file that has been removed or replaced since the row was filled in. Good rows still load when others are rejected, and a rejected row says why in its own error column.

A test should pin down a re-ticked mismatching row ending with m_bCheck false, its box cleared and the error on that row while a different row is the selected item. A second should tick a matching row together with a NULL row and expect only the first to be flagged. A third should change a row's file text and load at once, expecting the stored name to follow the new text. An existing test already constructs the form and calls InitComboBoxSetting, which keeps its signature.

@@ -4,9 +4,9 @@
  * pairings. RootChangebutton_Click sets the root, then InitComboBoxSetting collects file names
  * with DirFileSearch and fills one list row per device, matching device i to file i.
  * ErrorStatusCheck validates a row and writes the result into both the row and the shared
- * Motion_LoadSaveAllFile selection list. ButtonLoadAll_Click copies the check boxes into that list
- * and then hands the load to Assistance. A timer revalidates a row whenever the list view flags a
- * change.
+ * Motion_LoadSaveAllFile selection list. ButtonLoadAll_Click validates the checked rows again,
+ * copies the outcome into that list and then hands the load to Assistance. A timer revalidates a
+ * row whenever the list view flags a change.
  */
 using NetworkModule;
 using System;
@@ -71,26 +71,27 @@
                 // 리스트에서 파일명과 로드할 디바이스를 선택하여 AllDataMng에 적용. 화인 버튼을 누를때 체크리스트 확인
                 if (i < ComboboxListView1.Items.Count)
                 {
+                    bool bLoad = false;
                     if (ComboboxListView1.Items[i].Checked == true)
                     {
-                        Motion_LoadSaveAllFile.SELECT_FILE select = m_AllDataMng.listLoadAllDataSelectFileName[i];
-                        select.m_bCheck = true;
-
-                        m_AllDataMng.listLoadAllDataSelectFileName[i] = select; // 리스트에 값을 적용시킴
-                        // A checked row whose file column reads NULL still stores m_bCheck true
-                        // but does not count toward starting the load. If every checked row is
-                        // NULL, OnAllDataLoadFile is not called.
-                        if (ComboboxListView1.Items[i].SubItems[(int)Column_List.Column_FileList].Text != "NULL")
-                        {
-                            iCnt++;
-                            bCheck = true;
-                        }
-                    }
-                    else
-                    {
-                        Motion_LoadSaveAllFile.SELECT_FILE select = m_AllDataMng.listLoadAllDataSelectFileName[i];
-                        select.m_bCheck = false;
-                        m_AllDataMng.listLoadAllDataSelectFileName[i] = select;
+                        // The user can check a row again after it failed, so it is validated once
+                        // more here. ErrorStatusCheck unchecks the row if its file does not fit.
+                        ErrorStatusCheck(i);
+                        bLoad = ComboboxListView1.Items[i].Checked == true
+                            && ComboboxListView1.Items[i].SubItems[(int)Column_List.Column_FileList].Text != "NULL";
+                    }
+
+                    // Read only now, because ErrorStatusCheck stores the current file name in the
+                    // entry.
+                    Motion_LoadSaveAllFile.SELECT_FILE select = m_AllDataMng.listLoadAllDataSelectFileName[i];
+                    select.m_bCheck = bLoad;
+                    m_AllDataMng.listLoadAllDataSelectFileName[i] = select; // 리스트에 값을 적용시킴
+
+                    // If no row passes, OnAllDataLoadFile is not called.
+                    if (bLoad == true)
+                    {
+                        iCnt++;
+                        bCheck = true;
                     }
                 }
             }
@@ -160,9 +161,8 @@
                             ComboboxListView1.lvwComboArgs.SelectedItem.SubItems.Add(" ");
                         }
 
-                        // Runs right after the row is added, while lvwComboArgs.SelectedItem still
-                        // refers to this row, because ErrorStatusCheck writes its result through
-                        // SelectedItem.
+                        // Runs after the sub items are added, because ErrorStatusCheck reads the
+                        // file column of row i and writes its error column.
                         ErrorStatusCheck(i);
                     }
                 }
@@ -190,7 +190,9 @@
             // Stored names carry no extension, so .fpt is appended. The file is then opened as a
             // device to compare its ProductID with that of network device iIndex, and the appended
             // name is what gets stored back.
-            string strTargetFilePeth = ComboboxListView1.Items[iIndex].SubItems[(int)Column_List.Column_FileList].Text + ".fpt";
+            // The result goes to the same row the name is read from, whichever row is selected.
+            var row = ComboboxListView1.Items[iIndex];
+            string strTargetFilePeth = row.SubItems[(int)Column_List.Column_FileList].Text + ".fpt";
             Motion_LoadSaveAllFile.SELECT_FILE select = m_AllDataMng.listLoadAllDataSelectFileName[iIndex];
             select.m_strFileName = strTargetFilePeth;
 
@@ -199,8 +201,8 @@
             {
                 select.m_bCheck = false;
                 m_AllDataMng.listLoadAllDataSelectFileName[iIndex] = select;
-                ComboboxListView1.lvwComboArgs.SelectedItem.SubItems[(int)Column_List.Column_Error].Text = Properties.Resources.StringText_AllData_ReadFail;
-                ComboboxListView1.lvwComboArgs.SelectedItem.Checked = false;
+                row.SubItems[(int)Column_List.Column_Error].Text = Properties.Resources.StringText_AllData_ReadFail;
+                row.Checked = false;
             }
             else
             {
@@ -211,13 +213,13 @@
                     // 다른 제품일때는 체크해제
                     select.m_bCheck = false;
                     m_AllDataMng.listLoadAllDataSelectFileName[iIndex] = select;
-                    ComboboxListView1.lvwComboArgs.SelectedItem.SubItems[(int)Column_List.Column_Error].Text = Properties.Resources.StringText_AllData_DifferentID;
-                    ComboboxListView1.lvwComboArgs.SelectedItem.Checked = false;
+                    row.SubItems[(int)Column_List.Column_Error].Text = Properties.Resources.StringText_AllData_DifferentID;
+                    row.Checked = false;
                 }
                 else
                 {
                     m_AllDataMng.listLoadAllDataSelectFileName[iIndex] = select;
-                    ComboboxListView1.lvwComboArgs.SelectedItem.SubItems[(int)Column_List.Column_Error].Text = "";
+                    row.SubItems[(int)Column_List.Column_Error].Text = "";
                 }
             }
         }
